Looking up a block by name always searches the device workspace, even for a caller working on pending edits. Let callers of the configuration manager choose which workspace a block lookup runs in, so it can match their other work. Lookups that name no workspace must behave as today.

BeginGetBlockByName passes workspaceDirector.GetWorkspaceHandle(WorkspaceId.Device) to BeginExecuteWithHandle, and its comment says that this holds whatever workspace the caller works in. The specifier has no influence on that choice. Someone working on pending changes therefore gets the block as the device workspace sees it and has no means of asking for anything else.

I want the workspace to be an argument of the call, in a second BeginGetBlockByName that takes a WorkspaceId ahead of the callback. Reading a handle from the specifier would be the other route, but that would probably mean changing a type that is used elsewhere, and existing specifiers would need a rule for a missing handle. Taking a WorkspaceId instead of a handle keeps the call to the director where it is. The three-argument form stays and hands WorkspaceId.Device to the new one, so there is only one body to maintain. The synchronous wrapper calls that form with a specifier, an empty callback and null state, and it keeps compiling and keeps its workspace.

For example, a lookup with a specifier, a callback and null state runs on the handle for WorkspaceId.Device now and still does afterwards. The same specifier with WorkspaceId.Edit cannot be expressed today; with the new form the director is asked for the Edit handle. Both forms register GetBlockByNameResult, so EndGetBlockByName serves both, and its comment should say so. The descriptive text passed along, block name plus RefId, does not mention the workspace, and I leave it alone so that existing text does not change.

The new form lives on the class only. Code that holds the manager as IConfigurationManager probably needs a matching interface member later. It also has to be checked that GetBlockByName honours the handle it is given, and that using one specifier object for two overlapping lookups is avoided, since pending calls are probably tracked by specifier. A test should pin that the short form requests the Device handle, that passing Edit requests the Edit handle, and that EndGetBlockByName completes either call.

@@ -33,10 +33,21 @@
 	/// </summary>
 	public IAsyncResult BeginGetBlockByName(GetBlockByNameSpecifier blockReferenceSpecifier, AsyncCallback callback, object state)
 	{
-		// The View handle is fetched here instead of being read from the specifier, so block
-		// lookups always run against the View workspace whatever workspace the caller holds.
+		// A caller that names no workspace gets the Device workspace.
+		return BeginGetBlockByName(blockReferenceSpecifier, WorkspaceId.Device, callback, state);
+	}
+
+	/// <summary>
+	/// Retrieves the CCS representation of an FDI block like the overload without a workspace,
+	/// but runs the lookup in the workspace with the given id, e.g. WorkspaceId.Edit to look the
+	/// block up among the pending changes.
+	/// </summary>
+	public IAsyncResult BeginGetBlockByName(GetBlockByNameSpecifier blockReferenceSpecifier, WorkspaceId workspaceId, AsyncCallback callback, object state)
+	{
+		// The specifier is not consulted for a workspace; workspaceId alone decides where the
+		// lookup runs.
 		return BeginExecuteWithHandle<GetBlockByNameSpecifier, GetBlockByNameResult>(blockReferenceSpecifier, 
-		                                                                  workspaceDirector.GetWorkspaceHandle(WorkspaceId.Device),
+		                                                                  workspaceDirector.GetWorkspaceHandle(workspaceId),
 		                                                                  callback, state, callbackCache.BuildGetBlockByNameResult, GetBlockByName,
 		                                                                  "GetBlockByName", 
 		                                                                  string.Format("{0}, RefId [{1}]", 
@@ -50,7 +61,8 @@
 	public GetBlockByNameResult EndGetBlockByName(IAsyncResult asyncResult)
 	{
 		// EndExecute is typed by the result, so each End method must be paired with the Begin
-		// method that registered that result type.
+		// method that registered that result type. Both BeginGetBlockByName overloads register
+		// GetBlockByNameResult, so both are finished here.
 		return EndExecute<GetBlockByNameResult>(asyncResult);
 	}
 	#endregion BeginGetBlockByName/EndGetBlockByName
